The stretch panel shows 0 when a stored kilometric point falls outside what its box accepts, such as -2.5 or 12000000, with nothing to tell the user that the 0 is not real. Just leaving the box, or writing the panel back, then replaces the stored value with 0. When a kilometric point is missing altogether, a number typed into its box is silently dropped on leaving it. The user should see which box does not show the stored value and what that value is. It must survive until the user changes the box, and a typed value must always be stored.

The panel has one number box for each end of the stretch, and each box accepts 0 to 9999999. When the stored value does not fit, UpdateInterfaceFields catches the failure and puts 0 in the box. That is a reasonable thing to draw, but nothing remembers that the 0 is a stand-in. From then on the rest of the class treats it as a number the user chose.

Two paths turn that into lost data. The Validated handlers compare the box with the stored value and write when they differ, and a stand-in 0 always differs from a value outside the range. UpdateElement does not compare at all: it builds a new KilometricPoint from whatever each box holds and assigns it. Neither path needs the user to have typed anything.

Take a stretch whose KPStart is -2.5. Today the box shows 0, and tabbing through it gives pk = 0, which is not -2.5, so 0 is stored, DoRecalc runs and a state is saved with a description saying the start changed to 0.00. With the new behaviour the box still shows 0 but carries a mark naming -2.5, the handler sees the mark and does nothing, and the stretch keeps -2.5. If the user types 15, the mark goes away, 15 differs from -2.5, and it is stored, recalculated and saved as any ordinary edit is.

The missing point is the opposite failure. The existing comment in UpdateInterfaceFields counts it among the cases that end up as 0, because reading Value from it throws. The handler reads the same Value inside its own try with an empty catch, so a user who types 15 for a missing start gets nothing: the comparison throws, the catch swallows it, and the box goes on showing a number the stretch does not have. Reading the stored value as a nullable double solves this, because null differs from every number and the comparison simply comes out true.

The smallest conceivable fix is to widen the boxes' minimum and maximum. I reject it because it changes which values the user may enter, which nobody is asking for, and because it still leaves a missing point, or a double too large for a decimal, with no honest display. The class would keep confusing a stand-in with an entry, only less often.

Blanking the box is the other tempting route. NumericUpDown always has a Value behind its text, so a blank box still reports 0 to both write paths, and the bookkeeping would be needed anyway. Showing 0 as today and saying clearly that it is not the stored value is simpler and leaves the control's own behaviour alone.

For the mark I use an ErrorProvider, which draws an icon beside the box and gives the explanation as a tooltip. It needs no room in the layout, and it can live in the components container that the class already declares and disposes of but leaves null. I turn its blinking off, since an old value outside the range is something to notice, not an alarm.

The mark also serves as the state. I could keep a boolean per box, but then the flag and the icon would have to be set and cleared together everywhere, and the two could drift apart. Asking the provider whether a box has an error text gives one answer for both the user and the code, so what is protected is exactly what is marked.

Clearing the mark has to follow the text, not the value. If the user deliberately wants 0 in place of -2.5, the box is already at 0 and ValueChanged never fires, so that intention would be lost. TextChanged fires as soon as anything is typed or an arrow moves the number, and then 0 counts as the user's own entry. The consequence is that any change to the text gives up the protection, including emptying the box, which leaves the value at 0 and stores 0 on leaving.

Order matters when the fields are loaded. Going from a stretch that starts at 12 to one that starts at -2.5 sets the box to 0, which itself raises TextChanged and clears any mark. The mark therefore has to be set after the value. Doing it last also clears an old mark when the new value fits, even if the text happens not to change.

UpdateElement needs a distinction the handlers do not. A value outside the range must be left alone while its box is marked, but for a missing point there is nothing to lose, and today the method gives the stretch a real KilometricPoint holding the box's value. Code that runs afterwards probably counts on both ends being present, so I keep that and drop the mark once the point exists. Comments are written exactly as before, and this method still saves no state.

The tooltip text is in Spanish like the other texts of the panel. It gives the stored number unrounded, because a value such as -0.0001 formatted to three decimals would read as zero and make the message absurd. It takes the limits from the box itself, so the text cannot disagree with the range actually enforced. For an end of 12000000 it states that 12000000 is not between 0 and 9999999 and that it is being kept.

Nothing changes for callers in shape: DisplayManager picks the panel by typeof(UCStretch), and a test asserts that Panel is of that type, and both only need the class name. A value inside the range still compares, stores, recalculates and saves through the same statements, with the same description text. What callers can notice is that UpdateElement no longer flattens an unshowable value to 0, and that a number typed for a missing point now triggers a recalculation and a saved state.

Tests should pin the stand-in cases first: load -2.5 and 12000000, call UpdateElement, and expect both values back unchanged. Then change the text of a marked box, including to a plain 0, and expect the new number to be stored. A missing point should stay missing when its box is left untouched, accept a typed 15, and become 0 through UpdateElement as it does now. Loading an ordinary stretch after a marked one should leave no mark behind. An ordinary pair such as 1.5 and 3.25 should still go through both paths as before.

@@ -4,6 +4,9 @@
  * controls, and UpdateElement writes all three back at once. Each control also writes its own
  * value as soon as the user leaves it, saving state only when the value changed. InitializeData
  * must have received a Stretch before any other member runs.
+ * A stored kilometric point outside the range of its box is the exception to both ways of
+ * writing: the box shows 0 with an error mark beside it, and the stored value is kept until the
+ * user changes the box.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
         private NumericUpDown numEndPK;
         private Label labelComments;
         private TextBox tboxComments;
+        private ErrorProvider errorPK;
 
         protected override void Dispose( bool disposing ) {
             if (disposing && (this.components != null)) {
@@ -37,6 +41,10 @@
         /// each edit straight into the stretch.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            // Created before the boxes because their TextChanged handler uses it.
+            this.errorPK = new System.Windows.Forms.ErrorProvider( this.components );
+            this.errorPK.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.labelStartPK = new System.Windows.Forms.Label();
             this.numStartPK = new System.Windows.Forms.NumericUpDown();
             this.labelEndPK = new System.Windows.Forms.Label();
@@ -83,6 +91,7 @@
             this.numStartPK.Size = new System.Drawing.Size( 154, 20 );
             this.numStartPK.TabIndex = 1;
             this.numStartPK.ThousandsSeparator = true;
+            this.numStartPK.TextChanged += new System.EventHandler( this.numPK_TextChanged );
             this.numStartPK.Validated += new System.EventHandler( this.numStartPK_Validated );
             // 
             // labelEndPK
@@ -107,6 +116,7 @@
             this.numEndPK.Size = new System.Drawing.Size( 154, 20 );
             this.numEndPK.TabIndex = 3;
             this.numEndPK.ThousandsSeparator = true;
+            this.numEndPK.TextChanged += new System.EventHandler( this.numPK_TextChanged );
             this.numEndPK.Validated += new System.EventHandler( this.numEndPK_Validated );
             // 
             // labelComments
@@ -176,44 +186,95 @@
 
         public override void UpdateInterfaceFields() {
             tboxComments.Text = m_stretchRef.Comments;
-            // NumericUpDown rejects values outside 0..9999999. A value such as -2.5 or 12000000,
-            // or a missing kilometric point, makes the box show 0 instead.
+            ShowPK( numStartPK, ReadPK( m_stretchRef.KPStart ) );
+            ShowPK( numEndPK, ReadPK( m_stretchRef.KPEnd ) );
+        }
+
+        /// <summary>
+        /// Value of a stored kilometric point, or null when the point is missing.
+        /// </summary>
+        private static double? ReadPK( KilometricPoint kp ) {
             try {
-                numStartPK.Value = Convert.ToDecimal( m_stretchRef.KPStart.Value );
+                return Convert.ToDouble( kp.Value );
             }
             catch {
-                numStartPK.Value = 0;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// NumericUpDown rejects values outside 0..9999999. A value such as -2.5 or 12000000, or a
+        /// missing kilometric point, makes the box show 0 instead, with an error mark that tells
+        /// the user what is really stored.
+        /// </summary>
+        private void ShowPK( NumericUpDown box, double? stored ) {
+            string mark = "";
             try {
-                numEndPK.Value = Convert.ToDecimal( m_stretchRef.KPEnd.Value );
+                box.Value = Convert.ToDecimal( stored.Value );
             }
             catch {
-                numEndPK.Value = 0;
-            }
+                box.Value = 0;
+                if (stored.HasValue) {
+                    // The value is written unrounded: -0.0001 must not read as zero.
+                    mark = string.Format( "El valor guardado ({0}) no está entre {1} y {2}. Se conserva hasta que se cambie la casilla.",
+                        stored.Value, box.Minimum, box.Maximum );
+                }
+                else {
+                    mark = "No hay ningún valor guardado.";
+                }
+            }
+            // Changing the box clears its mark through numPK_TextChanged, so the mark goes last.
+            errorPK.SetError( box, mark );
+        }
+
+        /// <summary>
+        /// True while the box shows a 0 that is neither the stored value nor an entry of the user.
+        /// The error mark itself is the state, so what is marked is what is protected.
+        /// </summary>
+        private bool StandsInForPK( NumericUpDown box ) {
+            return errorPK.GetError( box ).Length > 0;
         }
 
         public override void UpdateElement() {
             m_stretchRef.Comments = tboxComments.Text.Trim();
-            // A fresh KilometricPoint is built for each end rather than altering the existing one.
-            // No state is saved here, unlike the event handlers.
-            KilometricPoint kp = new KilometricPoint();
-            kp.Value = Convert.ToDouble( numStartPK.Value );
-            m_stretchRef.KPStart = kp;
-            kp = new KilometricPoint();
-            kp.Value = Convert.ToDouble( numEndPK.Value );
-            m_stretchRef.KPEnd = kp;
+            // A value that its box cannot show is left alone. A missing point has nothing to lose
+            // and takes the value in the box.
+            // A fresh KilometricPoint is built for each end written rather than altering the
+            // existing one. No state is saved here, unlike the event handlers.
+            if (!StandsInForPK( numStartPK ) || ReadPK( m_stretchRef.KPStart ) == null) {
+                KilometricPoint kp = new KilometricPoint();
+                kp.Value = Convert.ToDouble( numStartPK.Value );
+                m_stretchRef.KPStart = kp;
+                errorPK.SetError( numStartPK, "" );
+            }
+            if (!StandsInForPK( numEndPK ) || ReadPK( m_stretchRef.KPEnd ) == null) {
+                KilometricPoint kp = new KilometricPoint();
+                kp.Value = Convert.ToDouble( numEndPK.Value );
+                m_stretchRef.KPEnd = kp;
+                errorPK.SetError( numEndPK, "" );
+            }
         }
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Shared by both boxes. Once the text changes, the number in the box is the user's own.
+        /// TextChanged is used because ValueChanged does not fire when a 0 is typed over the 0
+        /// already shown.
+        /// </summary>
+        private void numPK_TextChanged( object sender, EventArgs e ) {
+            errorPK.SetError( (Control)sender, "" );
+        }
 
         private void numStartPK_Validated( object sender, EventArgs e ) {
             double pk = 0;
             try {
                 pk = Convert.ToDouble( numStartPK.Value );
-                // Records an undo step only when the value actually differs.
-                if (pk != m_stretchRef.KPStart.Value) {
+                // Records an undo step only when the value actually differs. A missing point reads
+                // as null, which differs from any number.
+                if (!StandsInForPK( numStartPK ) && pk != ReadPK( m_stretchRef.KPStart )) {
                     KilometricPoint kp = new KilometricPoint();
                     kp.Value = pk;
                     m_stretchRef.KPStart = kp;
@@ -233,7 +294,7 @@
             double pk = 0;
             try {
                 pk = Convert.ToDouble( numEndPK.Value );
-                if (pk != m_stretchRef.KPEnd.Value) {
+                if (!StandsInForPK( numEndPK ) && pk != ReadPK( m_stretchRef.KPEnd )) {
                     KilometricPoint kp = new KilometricPoint();
                     kp.Value = pk;
                     m_stretchRef.KPEnd = kp;
